When a counted address is saved but one of its traceability entries fails, the operator gets only the bare reason. Nothing says that the quantity is already stored, so entering it again can count it twice. A refused quantity update also comes back with no context. Failure messages should say what was saved, which traceability entry failed, how many went through before it, and which record could not be updated.

The loop over item.Rastreabilidades stops at the first entry whose Retorno has a false Status and throws an Exception carrying only retVinculo.Mensagem. Criar and Editar turn that into a failed Retorno, yet by then the address row is already written. The caller therefore sees a plain failure with a reason, and the natural reaction is to send the whole thing again. That is harmful here, because Editar adds the quantity to the stored one, so a second attempt counts the same goods twice. The message also leaves out which entry failed and how far the loop got.

Editar has a smaller gap of the same sort. When base.EditarRegistro returns a false Status, the method skips the traceability step and hands back the base text as it came. The reader cannot tell a refused quantity update from a traceability problem, and these two cases call for opposite reactions: in the first the quantity still has to be entered, in the second it must not be.

I build the fuller text at the throw, since that is the one point that knows the entry, the count and the reason, and both Criar and Editar pass through it. Prefixing in the catch of Editar would be wrong, because that catch also receives exceptions raised before anything is stored. Carrying on past a failure and collecting every error is another option, but it changes which entries get written, and I only want the outcome explained. Undoing the address row would be a much larger change in behaviour.

Take entries L1, L2 and L3, where L2 fails with the reason "Timeout". Today the exception says "Timeout". With the change it says "O endereço já foi gravado, não lance a quantidade novamente! Falha ao salvar a rastreabilidade L2 (1 salva(s) antes dela). Motivo: Timeout". L3 is still not attempted. If the quantity update of record 12 is refused with "Timeout", Editar now returns "Não foi possível atualizar a quantidade do endereço (registro 12)! Motivo: Timeout", still with a false Status. The counter rises only after a successful save, so entries with an empty Identificador are not counted, and a failure on the first entry reports 0.

Status values, the order of saving and the stop at the first failure stay as they are; only the texts grow. Other mappers call Editar and Criar here and probably pass Mensagem along, so I should check that none compares it literally, and that no caller rolls the address row back, which would make the new wording untrue. If the entry mapper throws rather than returning a failed Retorno, its text still passes through unchanged; it probably returns one. A test should pin the L1, L2, L3 case, including that L3 is never sent, and the refused update, where no entry is saved.

@@ -94,8 +94,16 @@
             try
             {
                 ret = base.EditarRegistro(str.ToString(), objeto.Codigo, false, false);
-                if (ret.Status)
+                if (!ret.Status)
+                {
+                    // Nothing was added to the stored quantity, so the entries are not touched.
+                    ret.Mensagem = "Não foi possível atualizar a quantidade do endereço (registro "
+                        + objeto.Codigo.ToString() + ")! Motivo: " + ret.Mensagem;
+                }
+                else
+                {
                     ManterVinculoRastreabilidade(objeto);
+                }
                 return ret;
             }
             catch (Exception ex)
@@ -198,6 +206,8 @@
         {
             if (item.Rastreabilidades.Count > 0)
             {
+                // Entries saved so far, reported when a later one fails.
+                int salvas = 0;
                 foreach (IBalancoContagemItemRast balanco in item.Rastreabilidades)
                 {
                     MapeadorBalancoContagemItemRast mapeador = new MapeadorBalancoContagemItemRast();
@@ -219,8 +229,17 @@
                             retVinculo = mapeador.Criar(balanco);
                         }
                         // The first failure stops the loop. Criar and Editar catch it and return a
-                        // failed Retorno, while the address row itself is already saved.
-                        if (!retVinculo.Status) { throw new Exception(retVinculo.Mensagem); }
+                        // failed Retorno, while the address row itself is already saved. The text
+                        // says so because Editar adds the quantity to the stored one, and sending
+                        // it again would count it twice.
+                        if (!retVinculo.Status)
+                        {
+                            throw new Exception("O endereço já foi gravado, não lance a quantidade novamente! "
+                                + "Falha ao salvar a rastreabilidade " + balanco.Identificador
+                                + " (" + salvas.ToString() + " salva(s) antes dela). Motivo: "
+                                + retVinculo.Mensagem);
+                        }
+                        salvas++;
                     }
 
                 }
